Taking the first entry off a `PriorityQueue` gets slower the more entries are waiting, because every remaining entry is moved each time. The chore scheduler and the delayed message queue both drain from the front in a loop, so a large backlog costs quadratic work just when there is most to do. Removing from the front should stay cheap on average however long the queue is. Order, first-in-first-out for equal keys, removal results, enumeration and exceptions must stay as they are for single-threaded use. Enumeration may need the same locking as a change, and this should be documented.

The queue is one sorted list with the smallest key at index 0, and `Dequeue` ends in `items.RemoveAt(0)`. A list closes that gap by moving every later entry down one slot, so taking one entry from a queue of n costs n - 1 moves. That is the worst possible end to remove from, and it is the end a priority queue always removes from.

The callers make this matter. The chore scheduler loops while `Count` is above zero, peeks the value and dequeues it, and the delayed message queue does much the same. If 1000 entries are due at once, draining them moves 999, then 998, and so on, which comes to 499500 moves. None of that work changes the order of anything.

The remedy I settle on is to leave the slot behind. An index, `head`, says where the live entries begin, and a removal at the front blanks one slot and advances that index. Once enough blank slots have gathered, one pass closes them up. The list stays sorted and contiguous from `head` onwards, so the binary search in `Enqueue` keeps working with only its lower bound changed.

I consider two alternatives. Storing the list in reverse would make `Dequeue` trivial, but both callers order by time, and new entries probably tend to be later than those already waiting. Those would then land at index 0 and shift everything, which only moves the cost from one end to the other. A binary heap would need a sequence number to keep equal keys in order, a full scan to find the first match for removal, and a sort for every enumeration. That is a lot to rebuild for a class whose promises all rest on sorted storage.

The rule for closing up has to keep the average low. I do it when at least 32 slots are vacant and they are no fewer than the live entries, or when no live entry remains. A pass therefore moves at most as many entries as there are vacant slots, and each vacant slot stands for a removal that moved nothing. For the 1000-entry drain the passes move 500, 250, 125, 62 and 30 entries, 967 in total. The minimum of 32 stops a short queue from tidying itself every few calls.

A steady load gains as well. Take 1000 waiting entries where each dequeue is followed by an enqueue with a later key. Today each dequeue moves 999 entries. With the index, the first 998 dequeues move nothing, and the 999th finds 999 vacant slots against 999 live entries and moves those once.

One invariant keeps the rest simple: either `head` is 0 or `items[head]` is live. `Dequeue` alone would be easy to get right, but both `Remove` methods can also take the first entry. With one vacant slot and one live entry, a plain list removal of that entry would leave a list of length one with nothing live in it. So all three go through one private helper, which treats index `head` as a front removal and passes any later index to the list. A later index means the head entry survives, so the invariant holds on that path too.

The searches have to start at `head`, and this is about correctness as much as speed. A vacant slot holds a default entry, so with a reference type its value is null. `Remove` with a null value would match a vacant slot and return true for something that is not queued. The predicate overload would hand callers an entry with a null value, which a predicate reading a field of the message would probably fail on. Starting `FindIndex` at `head` with a count of `items.Count - head` avoids both, and the index it returns is still absolute, so the negative check stands.

Blanking the slot matters in its own right. If `head` only advanced, the list would keep a reference to each finished chore or message until the next pass. Writing a default entry lets go of it immediately, as the list does today when it removes a reference.

`Enqueue` can profit from the free space. When the new key belongs before every live entry and a vacant slot exists, it goes into the slot just below `head` and nothing shifts. Take keys 1, 2, 2, 3 and dequeue once: slot 0 is vacant, `head` is 1 and `Count` is 3. Enqueuing key 0 now fills slot 0 and `head` returns to 0, where the present code shifts three entries up. Enqueuing another 2 instead ends the search at index 3, behind both existing 2s and before the 3, so arrival order for equal keys holds.

Enumeration is the delicate part. Today it returns the list's own enumerator, which throws `InvalidOperationException` if the queue changes during a loop and which supports `Reset`. A `yield` method would have to imitate the first and would lose the second. Instead I close up the vacant slots and then return that same enumerator. Enumerating is linear anyway, so the extra pass does not change its order of cost.

That has to be safe for enumerators already in use. An enumerator is only ever handed out when `head` is 0, and `head` can only leave 0 through a front removal, which writes to the list and so invalidates it, as a dequeue does today. Nested loops over an unchanged queue find nothing to close up, and the early return leaves the list untouched. What does change is that enumerating after a dequeue may write, so two threads may no longer enumerate at once without a lock. I put that in the class comment; whether any code relies on it is still to be checked.

Memory is the other price. Vacant slots stay in the list for a while, so under steady traffic its length can approach twice the number of live entries. I accept that. Compacting whenever the list is about to grow would be tighter, but a queue sitting right at its capacity could then pay for a full pass on almost every cycle, which is the problem I am removing.

Tests should compare the queue with a plain stable-sorted model under a long mix of enqueues, dequeues and both kinds of removal, going well past 32 front removals so that the closing pass runs with live entries behind it. Specific cases should cover removing the only live entry through `Remove` after a dequeue, then checking that `Count` is 0 and `Peek` throws; searching for null after a dequeue; a front insertion into a vacant slot; and a dequeue inside a `foreach`, which must still throw. A test of order alone would pass today, so a count of moves or a generous scaling check is what would show the gain.

@@ -9,10 +9,21 @@
     /// Values ordered by key, smallest first; values with equal keys keep their enqueue order.
     /// (Not System.Collections.Generic.PriorityQueue: this one takes the key first, peeks and removes
     /// by value and can be enumerated in order.)
+    /// Removing from the front is cheap on average: the slots stay vacant until enough of them have
+    /// gathered to be worth closing up. Enumerating closes them up first, so it needs the same locking
+    /// as a change to the queue.
     /// </summary>
     public class PriorityQueue<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
+        // Fewer vacant slots than this are not worth a pass over the list, unless nothing else is left in it.
+        private const int MinVacantToCompact = 32;
+
         private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
+
+        // Index of the first live entry. The slots before it are vacant and hold default entries.
+        // Either head is 0 or items[head] is live, so an empty queue always has an empty list.
+        private int head;
+
         private readonly IComparer<TKey> comparer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,14 +40,14 @@
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return items.Count; }
+            get { return items.Count - head; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Enqueue(TKey key, TValue value)
         {
             // Binary search for the first key greater than the new one, so equal keys stay in FIFO order.
-            int lo = 0, hi = items.Count;
+            int lo = head, hi = items.Count;
             while (lo < hi)
             {
                 int mid = (lo + hi) >> 1;
@@ -44,14 +55,23 @@
                 else hi = mid;
             }
 
-            items.Insert(lo, new KeyValuePair<TKey, TValue>(key, value));
+            var entry = new KeyValuePair<TKey, TValue>(key, value);
+            if (lo == head && head > 0)
+            {
+                // The new entry comes first and there is a vacant slot right before the others.
+                --head;
+                items[head] = entry;
+                return;
+            }
+
+            items.Insert(lo, entry);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeyValuePair<TKey, TValue> Peek()
         {
-            if (items.Count == 0) throw new InvalidOperationException("PriorityQueue is empty");
-            return items[0];
+            if (Count == 0) throw new InvalidOperationException("PriorityQueue is empty");
+            return items[head];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +93,7 @@
         public TValue Dequeue()
         {
             var top = Peek();
-            items.RemoveAt(0);
+            RemoveAt(head);
             return top.Value;
         }
 
@@ -84,11 +104,11 @@
         public bool Remove(TValue value)
         {
             var eq = EqualityComparer<TValue>.Default;
-            for (int i = 0; i < items.Count; ++i)
+            for (int i = head; i < items.Count; ++i)
             {
                 if (eq.Equals(items[i].Value, value))
                 {
-                    items.RemoveAt(i);
+                    RemoveAt(i);
                     return true;
                 }
             }
@@ -102,9 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            int index = items.FindIndex(match);
+            int index = items.FindIndex(head, items.Count - head, match);
             if (index < 0) return false;
-            items.RemoveAt(index);
+            RemoveAt(index);
             return true;
         }
 
@@ -112,11 +132,14 @@
         public void Clear()
         {
             items.Clear();
+            head = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            // With no vacant slots left the list's own enumerator yields exactly the live entries.
+            Compact();
             return items.GetEnumerator();
         }
 
@@ -124,5 +147,37 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Removes the live entry at the given index of the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveAt(int index)
+        {
+            if (index > head)
+            {
+                items.RemoveAt(index);
+                return;
+            }
+
+            // Blank the slot so the list does not keep the removed value alive.
+            items[head] = default(KeyValuePair<TKey, TValue>);
+            ++head;
+
+            // A pass moves no more entries than there were front removals to pay for it.
+            int live = items.Count - head;
+            if (live == 0 || (head >= MinVacantToCompact && head >= live)) Compact();
+        }
+
+        /// <summary>
+        /// Closes up the vacant slots; leaves the list untouched when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Compact()
+        {
+            if (head == 0) return;
+            items.RemoveRange(0, head);
+            head = 0;
+        }
     }
 }
